On the contact page, clicking a channel card does nothing visible when the system cannot open its link, for example on a machine with no mail client set up. The user is left guessing whether the click registered, on the very page meant to help them reach support. When a channel fails to open, the page should say so near the cards and show the address in a form the user can select and copy; for email, just the address. The message should stay hidden until a failure happens and go away once a channel opens successfully.

The weak spot is _AbrirUrl. It hands the URI to Process.Start with UseShellExecute set to true, and its catch block holds only the comment "silencioso". The summary above it admits the result: if no handler exists, the click simply gives no feedback. On most pages a dead link is a small annoyance, but here opening the channel is the whole purpose of the click, and a user who came for support walks away with nothing, not even the address to use by hand.

I keep the broad catch. The click comes from a UI action, and letting a missing handler escape from it would be far worse than silence. What changes is what happens inside the catch: the page already holds the exact URI that failed, so it can show it. That is more useful than a bare error text, because the user can paste the address into webmail, a phone or another browser.

I considered a MessageBox, which would be shorter. It interrupts the user, has to be dismissed, and the address disappears with it. A panel inside the page fits better, since the banner and the hours box here are each a Border in a StackPanel, and it can stay up while the user copies. Copying to the clipboard automatically is another option, but it overwrites whatever the user had there without being asked, so I leave that choice to them. The address goes in a read-only TextBox, because a TextBlock does not allow selection.

The panel belongs right after the grid of cards is added to _root and before the service-hours box, so it appears directly under the thing that was clicked. It starts as Visibility.Collapsed and not Hidden, because Hidden would reserve its height and leave an unexplained gap between the cards and the hours. With Collapsed, neither the panel nor its margin takes part in layout, so the page looks as it does today until something fails. It borrows FundoSecaoSutilBrush and BordaSutilBrush from ArtemisTheme to match the rest of the page.

_AbrirUrl is static today, and it has to become an instance method to reach the panel. It is private, so no other class can depend on that modifier, and the actions that call it by its simple name are created while an instance is building itself, so they should compile as they are. The signature otherwise stays the same: one string in, nothing out. The panel and its text box are readonly fields with initialisers, so they exist before the constructor body runs and no click can meet a null.

A raw URI is the right thing to show for a web link but a poor one for email. Take a string made of "mailto:", then an address, then "?subject=Ajuda". If that fails today, the empty catch swallows the exception and the page does not change. With the new behaviour the panel becomes visible and the text box holds the address alone, since both the scheme and everything from the question mark on are dropped. Pasting the full string into a recipient field would not work, so this trimming matters for the feature to be useful.

For a web URI the same failure also gives nothing today. Under the new code the prefix check does not match and the string is shown unchanged, including any query, because there the query may be part of what makes the link work. A mailto string with no question mark gives IndexOf a result of -1, and then everything after the prefix is returned. The prefix comparison ignores case, since URI schemes do.

The notice also needs a way to go away. The support window keeps one ContatoPage in a field, creates it only once and takes its content through GetContent, so a visible panel survives switching tabs. That is acceptable, even handy, while the problem stands, but it should not linger after another channel has worked. Collapsing it right after Process.Start returns covers that. A second failure replaces the text, so the panel always refers to the latest click.

There is a limit to what this can detect. Only an exception from Process.Start counts as a failure. If a browser starts and then shows an error page, the shell has done its part and the page stays quiet. I do not inspect the return value either: with shell execution it can be null when an already running program takes the request, so treating null as an error would raise false notices.

The file header says that hover is the only change after construction and that failures are ignored, and the method summary says the click gives no feedback; all of that becomes false, so it is reworded. A test should pin down that the panel is collapsed on a fresh page, that a failing URI makes it visible with the expected text, and that a later success collapses it. The trimming deserves its own cases: mailto with a query, mailto without one, and a web URI with a query that comes back intact. WPF elements need an STA thread, so the visual checks have to run on one.

@@ -1,9 +1,10 @@
 /*
  * Builds a contact panel from top to bottom: a banner, a row of four clickable channel cards, and
  * a service-hours box. Everything is created once in the constructor, and after that the only
- * change is the card border colour on hover. _CardCanal builds each card from display text, an
- * accent hex colour and an action. Every action passes a fixed URI to _AbrirUrl, which asks the
- * operating system shell to open it and ignores any failure. The banner colours are chosen from
+ * changes are the card border colour on hover and a notice below the cards, shown when a channel
+ * cannot be opened. _CardCanal builds each card from display text, an accent hex colour and an
+ * action. Every action passes a fixed URI to _AbrirUrl, which asks the operating system shell to
+ * open it and shows the address in the notice on failure. The banner colours are chosen from
  * two fixed hex pairs by reading ArtemisTheme.IsEscuro at build time.
  */
 using System;
@@ -22,6 +23,8 @@
 public class ContatoPage
 {
     private readonly StackPanel _root;
+    private readonly Border _avisoFalha = new Border();
+    private readonly TextBox _avisoEndereco = new TextBox();
 
     public ContatoPage()
     {
@@ -145,6 +148,34 @@
 
         _root.Children.Add(grid);
 
+        // Aviso de falha: collapsed, so it takes no space until a channel fails to open.
+        _avisoFalha.Visibility = Visibility.Collapsed;
+        _avisoFalha.Background = ArtemisTheme.FundoSecaoSutilBrush;
+        _avisoFalha.BorderBrush = ArtemisTheme.BordaSutilBrush;
+        _avisoFalha.BorderThickness = new Thickness(1);
+        _avisoFalha.CornerRadius = new CornerRadius(8);
+        _avisoFalha.Padding = new Thickness(20, 16, 20, 16);
+        _avisoFalha.Margin = new Thickness(0, 0, 0, 16);
+        var avisoStack = new StackPanel();
+        avisoStack.Children.Add(new TextBlock
+        {
+            Text = "Nao foi possivel abrir este canal. Copie o endereco abaixo para acessar manualmente:",
+            FontSize = 12,
+            Foreground = ArtemisTheme.TextoCorpoBrush,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 0, 0, 8)
+        });
+        // A read-only TextBox, unlike a TextBlock, lets the user select and copy the address.
+        _avisoEndereco.IsReadOnly = true;
+        _avisoEndereco.FontSize = 13;
+        _avisoEndereco.Foreground = ArtemisTheme.TextoTituloBrush;
+        _avisoEndereco.Background = Brushes.Transparent;
+        _avisoEndereco.BorderThickness = new Thickness(0);
+        _avisoEndereco.TextWrapping = TextWrapping.Wrap;
+        avisoStack.Children.Add(_avisoEndereco);
+        _avisoFalha.Child = avisoStack;
+        _root.Children.Add(_avisoFalha);
+
         // Horario de atendimento
         var horario = new Border
         {
@@ -311,11 +342,26 @@
     }
 
     /// <summary>
+    /// Text shown to the user for a URI: a mailto is reduced to the address, without the scheme and
+    /// the query, and anything else is returned as it is.
+    /// </summary>
+    private static string _EnderecoLegivel(string url)
+    {
+        const string prefixo = "mailto:";
+        if (!url.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase))
+            return url;
+
+        var endereco = url.Substring(prefixo.Length);
+        var fim = endereco.IndexOf('?');
+        return fim < 0 ? endereco : endereco.Substring(0, fim);
+    }
+
+    /// <summary>
     /// UseShellExecute = true makes the shell resolve the URL or mailto URI to its default handler
-    /// instead of starting it as an executable. Any exception is swallowed, so if no handler exists
-    /// the click simply gives no feedback.
+    /// instead of starting it as an executable. No exception leaves this method: a failure shows
+    /// the notice with the address, and a later success hides it again.
     /// </summary>
-    private static void _AbrirUrl(string url)
+    private void _AbrirUrl(string url)
     {
         try
         {
@@ -324,10 +370,12 @@
                 FileName = url,
                 UseShellExecute = true
             });
+            _avisoFalha.Visibility = Visibility.Collapsed;
         }
         catch
         {
-            // silencioso
+            _avisoEndereco.Text = _EnderecoLegivel(url);
+            _avisoFalha.Visibility = Visibility.Visible;
         }
     }
 }
